The launcher's texts come only from the table built into the executable, so a translator who wants to fix a wrong or missing string, or a player whose language has a blank cell, has to wait for a new build to see any change. Support an optional nv_texte.txt in the game folder, in the same "ro|en|…|tr" format. Its rows should replace or add to the built-in ones, and a blank cell should keep the built-in text. Picking a language in the menu should re-read the file, so edits show up without restarting. A missing or broken file must change nothing.

Today Init fills the static `table` straight from the embedded "texte.txt" resource. It reads it line by line with a StreamReader in UTF-8, splits each line on '|', and skips comments and any line whose column count differs from `Code.Length`. It trims every cell and stores the row under its first column. Nothing else ever writes to `table`. T looks a key up there and returns `p[Cur]`, or the key itself when the row is missing. The texts a player sees are therefore fixed at build time, with no way for someone with only the game folder to correct or complete a translation.

That matters most for the languages that are probably thinner, such as the later columns of the table. A row only needs the right number of columns to be accepted, so a cell can be empty. T then returns an empty string for that language, and a button or status line ends up blank. The way to fix that for a translator is to let them supply text locally, check it in the running launcher, and send it back.

I want a file in the game folder, next to loca.cfg and nv_lang.cfg which the file already addresses through `dir`. It should use exactly the same line format as the resource, so a translator can copy rows out of the built-in table and edit them. I will name it nv_texte.txt, in line with the other nv_ files. It gets a path property, `Extra`, built the same way as `Loca` and `Mark`.

The parsing loop should not be written twice, so I move it into a small `Read(TextReader, Dictionary)` that does what the loop does now: skip lines starting with "#", skip lines with the wrong column count, trim, and store by the first cell. A `Load()` method builds a fresh dictionary from the resource with it. It then reads the optional file into a second dictionary and lays those rows over the first. An override row whose key already exists takes the built-in cell wherever its own cell is blank. A row with a new key is added as it stands. The built-in rows themselves are still stored exactly as today, blank cells included, so without the file the table is identical to what Init builds now.

I read the file into its own dictionary rather than merging line by line, because the read can fail halfway: a sharing violation while an editor saves, or a file that vanishes. On any exception I clear that dictionary, so the result is either the whole file or nothing, never half a file. I also evaluate `Extra` inside the try. That way a `dir` that has not been set yet lands in the catch rather than escaping from Load. The resource read stays outside the try, as in Init today, because a missing resource is a build error and should stay loud.

Reloading on Choose is what makes this useful for translation work. A translator edits the file, picks the language again in the combo box, and sees the result. Choose is wired to `SelectedIndexChanged` and followed by `Texts()`, so the order matters: `Use(i)`, then `Load()`, then the save to the game folder. The form then re-reads every string through T. This costs one resource read and one small file read per language switch, which is nothing next to what the launcher does anyway.

The catch is threading. T is not called only from the form. The updater calls `Lang.T("{0} din {1} MB")` inside a hashing progress callback that probably runs on a worker thread, and `Cur` is already volatile for that reason. If Choose cleared and refilled the shared Dictionary, a concurrent TryGetValue could see a half-built table or even throw. So I never mutate the published dictionary. Load builds a complete new one and then assigns it. I drop `readonly` from `table` and make it `volatile`, which C# allows on reference types, so the new reference is visible to other threads. T reads the field once per call and always sees either the old table or the new one. This replaces the idea of locking around T, which would add a lock to every string lookup for a case that only happens when someone clicks the language menu.

Another approach the code suggests is to re-read the file on every T call when its timestamp changes. That would put file-system calls on the hot path of the progress callback, and it would change the table under the form's feet while it is drawing. Reloading on Choose keeps the moment explicit and tied to a redraw.

Here is an example with a key whose built-in German cell, according to the existing tests, is "Client ist aktuell". Suppose nv_texte.txt holds "Client actualizat||||…" with eleven columns and only the German cell set to "Client ist auf dem neuesten Stand". Today, with German chosen, `T("Client actualizat\tx")` returns "Client ist aktuell", because the file is ignored. With the new lines it returns "Client ist auf dem neuesten Stand". With English chosen it still returns the built-in English text, because that cell is blank in the override. With Romanian chosen it returns "Client actualizat", since cell 0 is the key and is never blank in a matching row.

A second example is a brand-new key. A file line "Test|Probă|Test|…" with eleven columns adds a row that did not exist, so `T("Test")` returns the row's cell for `Cur` instead of echoing "Test". An override line with ten or twelve columns is skipped exactly like a malformed built-in line, so a translator who miscounts pipes simply sees the old text.

Edge cases: a file that is absent gives an empty override dictionary and the built-in table unchanged. A file with a BOM works, since the StreamReader is given UTF-8 and handles the mark. A file saved in a legacy code page would show wrong diacritics, but that is the translator's file to fix and harms nothing else. Keys are compared after trimming in both sources, so " Joacă " in the file matches the built-in "Joacă". Two override rows with the same key follow the same rule as the resource: the later one wins. The file is only read, never written, so it adds nothing to what Init and Save write into the folder.

Other comments need updating. The header comment should say that the table can be extended from the game folder. The comment on `table` should say that the dictionary is swapped whole and never changed in place, because that is what makes the concurrent read in T safe. The comments in Init about language choice stay true, since the language logic is untouched; only the loading block becomes a call to `Load()`. `Use`, `Save`, `FromGame`, `FromWindows` and `Fresh` are untouched, so the stored formats of loca.cfg and nv_lang.cfg do not change.

Callers keep working as before. The form fills its combo box from `Name` and reads `Cur`. The updater formats through T and `Culture`. The tests call Init on a game folder and then `Choose` with the index of "de", and T. As long as their folders have no nv_texte.txt, every existing assertion gets the same string.

A test should create a temporary game folder with an nv_texte.txt that overrides only the German cell of "Client actualizat" and adds a new row. After Init and `Choose(de)` it should assert the new German text, the built-in English text after choosing English, and the added row. It should also rewrite the file, call Choose again, and check that the new text appears. A second case should lock or corrupt the file and assert that the built-in texts come back.

@@ -3,7 +3,8 @@
  * resource. Init must run first, because it sets the folder that every path property depends on.
  * It weighs the language in the game's settings file, the Windows UI language and whether the
  * install looks new, then records the choice in that file and in a marker file so later starts
- * keep it.
+ * keep it. An optional nv_texte.txt in the game folder, in the same format as the built-in table,
+ * replaces or adds rows; it is read again whenever a language is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 
     /// <summary>
     /// Rows are keyed by their first column, which is also the text returned when Cur is 0.
+    /// Load swaps in a whole new dictionary and never changes the published one, so T can run on
+    /// other threads while Choose reloads the texts.
     /// </summary>
-    static readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+    static volatile Dictionary<string, string[]> table = new Dictionary<string, string[]>();
     public static CultureInfo Culture = CultureInfo.GetCultureInfo("ro");
     static string dir;
 
     static string Loca { get { return Path.Combine(dir, "loca.cfg"); } }
     static string Mark { get { return Path.Combine(dir, "nv_lang.cfg"); } }
+    static string Extra { get { return Path.Combine(dir, "nv_texte.txt"); } }
     static bool InGame { get { return Updater.IsGame(dir); } }
     /// <summary>
     /// Index into Code and the column T reads; it is volatile, so every thread sees the latest
@@ -87,17 +91,7 @@
     public static void Init(string folder)
     {
         dir = folder;
-        using (var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("texte.txt"), Encoding.UTF8))
-        {
-            string line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                var p = line.Split('|');
-                if (line.StartsWith("#") || p.Length != Code.Length) continue;
-                for (int i = 0; i < p.Length; i++) p[i] = p[i].Trim();
-                table[p[0]] = p;
-            }
-        }
+        Load();
         // The installed UI language is the fallback, and the current UI language replaces it when
         // it can be read.
         int g = FromGame(), w = FromWindows(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
@@ -129,9 +123,54 @@
         catch (Exception) { }
     }
 
+    // Randuri "ro|en|...|tr"; comentariile si randurile cu alt numar de coloane se ignora.
+    static void Read(TextReader sr, Dictionary<string, string[]> into)
+    {
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            var p = line.Split('|');
+            if (line.StartsWith("#") || p.Length != Code.Length) continue;
+            for (int i = 0; i < p.Length; i++) p[i] = p[i].Trim();
+            into[p[0]] = p;
+        }
+    }
+
+    /// <summary>
+    /// Builds the table from the embedded texts, then lays the optional file from the game folder
+    /// over it: its rows replace rows with the same key, and a blank cell keeps the built-in text.
+    /// A missing or unreadable file is ignored as a whole.
+    /// </summary>
+    static void Load()
+    {
+        var t = new Dictionary<string, string[]>();
+        using (var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("texte.txt"), Encoding.UTF8))
+            Read(sr, t);
+
+        var extra = new Dictionary<string, string[]>();
+        try
+        {
+            if (File.Exists(Extra))
+                using (var sr = new StreamReader(Extra, Encoding.UTF8))
+                    Read(sr, extra);
+        }
+        catch (Exception) { extra.Clear(); } // fisier partial: ramanem la textele incorporate
+
+        foreach (var row in extra.Values)
+        {
+            string[] old;
+            if (t.TryGetValue(row[0], out old))
+                for (int i = 1; i < row.Length; i++)
+                    if (row[i].Length == 0) row[i] = old[i];
+            t[row[0]] = row;
+        }
+        table = t;
+    }
+
     public static void Choose(int i)
     {
         Use(i);
+        Load(); // traducatorii vad modificarile din nv_texte.txt fara repornire
         if (InGame) Save();
     }
 
